In the WELDEBEX SituationKV control, the path from the customer's scenario to the person's KVNR data is written out twice, cast included, and the GKV and PKV branches each set both sub-controls' visibility by hand. A change to how the person data is reached, or to which sub-control is shown, has to be made in two places that can drift apart. Please state each of these rules once. This is a pure cleanup: the control must show the same sub-control with the same data as today, and its public methods must stay as they are.

The control needs the person's KVNR data at two moments. setData stores the person in the vipa field and then fetches the entry at indexSituation, and fillGUI fetches the same person data again on every refresh. Both spell out the whole path: take Kunde, ask for its scenario, cast it to KVNRSzenario, call getPersonendatenKVNR with vipa. Only what follows differs, since setData goes on to getKVNRDaten and fillGUI keeps the person object and reads the output services from it.

The second repetition sits in the switch over the insurance status. The GKV branch sets situationGKV1 visible and situationPKV1 invisible, and the PKV branch does exactly the reverse. These four assignments express one rule, namely that exactly one of the two sub-controls is shown once either status applies. Written as four independent statements, nothing stops someone from changing one and forgetting its partner, which would leave both controls or neither on screen.

For the person data I want a small private method without parameters that reads the vipa field. Passing the person in would be possible, but both callers would pass the same field, so the argument would carry no information. The consequence is an order dependency: setData has to assign vipa before it asks for the data. It already does so, because the assignment stands directly above the fetch, and I leave it there. The remark that the cast throws for another scenario type moves to the method, where the cast then lives, so it covers both callers instead of just one.

Keeping the person object in a field would also remove the second path, but I reject that. The comment in fillGUI says the data is read again on every refresh so that the only-private flag and the services are current. A stored object could go stale if the scenario behind the customer is replaced. With a method, each call still walks from Kunde to the person data, so the freshness is kept and that comment remains true.

For the visibility, one private method taking a bool is enough: true shows the GKV control, false the PKV control. The second assignment is the negation of the first, so the pair cannot contradict itself. I considered moving the setData calls of the sub-controls in there as well, but then the method would need the output service and would branch again on the same condition. Leaving those calls in their branches keeps the switch readable, and visibility is still settled before the data is handed over, as it is now.

GPKV is the case to be careful with. It leaves the display untouched, so folding the status into a single comparison such as "is it GKV" would wrongly bring up the PKV control for it. I therefore keep the switch and call the new method only from the GKV and PKV branches, and I say so in its documentation comment so that nobody later calls it unconditionally.

Two examples show that nothing shifts. With status GKV, the present lines set situationGKV1.Visible to true and then situationPKV1.Visible to false; with the argument true, the new method assigns true and then false to the same controls in the same order. With status PKV, today's values are false and then true, and the argument false yields the same pair, again with the GKV control first. For the data, a call to setData with index 1 still ends in get(1) on the list of the person just stored, and a scenario of another type still fails at the same cast.

The public surface does not move: setData keeps its two parameters and fillGUI stays a public override, so ErfassungKV, which holds an array of these controls, needs no change. The similarly named control under the KVNR folder is a separate class and stays out of this. A test should pin down the visibility pair for GKV and for PKV, that switching to GPKV afterwards leaves the pair alone, and that a refresh after the customer's scenario has been exchanged works with the new person data.

@@ -65,8 +65,7 @@
             this.indexSituation = indexSituation1;
 
             this.vipa = vipa1;
-            // Casts the scenario to KVNRSzenario, which throws if the scenario is of another type.
-            this.kvnrDaten = ((KVNRSzenario)this.Kunde.getSzenario()).getPersonendatenKVNR(vipa).getKVNRDaten().get(indexSituation);
+            this.kvnrDaten = this.getPersonDatenKVNR().getKVNRDaten().get(indexSituation);
 
 
             this.fillGUI();
@@ -76,7 +75,7 @@
         {
             // The person data is read again on every refresh, so the only-private flag and the
             // services reflect the current state.
-            PersonenDatenKVNR personDaten = ((KVNRSzenario)this.Kunde.getSzenario()).getPersonendatenKVNR(vipa);
+            PersonenDatenKVNR personDaten = this.getPersonDatenKVNR();
 
             IOutputKVNRService person = personDaten.getOutputKVNRServices()[indexSituation];
 
@@ -89,8 +88,7 @@
             switch (kvnrDaten.getVersicherungsSituation())
             {
                 case VersicherungsSituation.GKV:
-                    this.situationGKV1.Visible = true;  
-                    this.situationPKV1.Visible = false;
+                    this.zeigeSubControl(true);
 
                     this.situationGKV1.setData(kvnrDaten, vipa, person, indexSituation);
 
@@ -103,8 +101,7 @@
 
                 case VersicherungsSituation.PKV:
 
-                    this.situationGKV1.Visible = false;
-                    this.situationPKV1.Visible = true;
+                    this.zeigeSubControl(false);
 
                     //Setzen der PKV-Controls
                     this.situationPKV1.setData(kvnrDaten, vipa, person, indexSituation);
@@ -115,6 +112,31 @@
 
 
         }
+        #endregion
+
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Reads the KVNR data of the stored person from the current scenario, so vipa must be set.
+        /// Casts the scenario to KVNRSzenario, which throws if the scenario is of another type.
+        /// </summary>
+        private PersonenDatenKVNR getPersonDatenKVNR()
+        {
+            return ((KVNRSzenario)this.Kunde.getSzenario()).getPersonendatenKVNR(vipa);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two sub-controls and hides the other. Not called for GPKV,
+        /// where the display stays as it was.
+        /// </summary>
+        /// <param name="gkv">true shows the GKV sub-control, false the PKV sub-control</param>
+        private void zeigeSubControl(bool gkv)
+        {
+            this.situationGKV1.Visible = gkv;
+            this.situationPKV1.Visible = !gkv;
+        }
+
         #endregion
 
 
